Modal dialogs opened from the main menu are never disposed: the member search, the recharge, balance and profile editors, the SMS template editor and the authority list. Each use leaves a hidden form and its window handles behind until finalization. Dispose each dialog once it closes.

In WinForms, a form shown with ShowDialog is only hidden when it closes. It is not disposed, so whoever created it has to dispose it. FormMain gets this right in two places: ChooseTemplet wraps its picker form in a using block, and ImportMember wraps its OpenFileDialog in one. Everywhere else a modal dialog is created with new and then simply dropped after ShowDialog returns. That covers the authority list opened from item 503, the Form_MemberQuickSearch in PickMember, the member editor passed to ShowMemberDialog, and the Form_TempletAddEdit in ShowTemplet. The RefreshHandle callbacks only call child.Close(), which hides a modal form without disposing it.

The effect builds up with normal use. If an operator picks 会员充值 five times, FormMain creates five search forms and up to five recharge forms. All of them keep their handles and their event subscriptions until the garbage collector finalizes them. After the fix, each form is disposed as soon as its ShowDialog call returns, so at most one of each exists at any time.

I follow the pattern ChooseTemplet already uses: a using block around each dialog. I could dispose explicitly in a try/finally, but using is shorter and matches the file. I could also make every caller dispose what it passes to ShowMemberDialog, but the three member actions create their dialogs inline in lambdas. Wrapping the dialog inside ShowMemberDialog itself keeps the lambdas as they are. Since ShowMemberDialog only ever receives freshly created forms, it is safe for it to take ownership of them.

One edge case is PickMember. The selected DataRowView comes from the search dialog, and it must stay usable after that dialog is disposed. Disposing a form disposes its controls, but probably not the DataTable behind a grid's data source. So I capture the row inside the using block and call open after the block. By then the search form is gone, but the row still belongs to its table. Nothing visible to callers changes: dialog titles, the close-after-save behaviour and the null-selection path all stay the same. A test should open a member action, close the dialog, and then assert that the dialog's IsDisposed is true. It should also check that the editor still received a non-null CurrentDataRow.

@@ -72,7 +72,7 @@
             Item(config, 502, "商家管理", delegate { ShowScreen(new UC.SysConfig.UC_MasterConfig()); });
             // Opens as a modal dialog rather than in the content panel, so the current screen
             // stays.
-            Item(config, 503, "权限列表", delegate { new Form_AuthorityList().ShowDialog(); });
+            Item(config, 503, "权限列表", delegate { using (Form_AuthorityList list = new Form_AuthorityList()) list.ShowDialog(); });
             ToolStripMenuItem sms = Group(6, "短信管理");
             Item(sms, 601, "发送短信", delegate { ShowScreen(new UC.ExtraService.UC_SendSms()); });
             Item(sms, 602, "添加短信模板", delegate { ShowTemplet(null); });
@@ -137,11 +137,13 @@
         private void PickMember(Action<DataRowView> open)
         {
             DataRowView selected = null;
-            Form_MemberQuickSearch search = new Form_MemberQuickSearch();
-            // The search dialog reports its choice through this handler. Closing it without a
-            // choice leaves selected null and nothing opens.
-            search.GetMemberHandle += value => selected = (DataRowView)value;
-            search.ShowDialog(this);
+            using (Form_MemberQuickSearch search = new Form_MemberQuickSearch())
+            {
+                // The search dialog reports its choice through this handler. Closing it without a
+                // choice leaves selected null and nothing opens.
+                search.GetMemberHandle += value => selected = (DataRowView)value;
+                search.ShowDialog(this);
+            }
             if (selected != null) open(selected);
         }
 
@@ -149,12 +151,15 @@
         private void ShowMemberDialog(Form dialog)
         {
             // Attached only to the three dialog types listed, so each closes itself after saving.
-            // Any other form would be shown without this hookup.
-            UCHelper.ParentFormRefreshHandle close = child => child.Close();
-            if (dialog is UC.Member.Form_Recharge) ((UC.Member.Form_Recharge)dialog).RefreshHandle += close;
-            if (dialog is UC.Member.Form_BalancePointChange) ((UC.Member.Form_BalancePointChange)dialog).RefreshHandle += close;
-            if (dialog is UC.Member.Form_MemberEdit) ((UC.Member.Form_MemberEdit)dialog).RefreshHandle += close;
-            dialog.ShowDialog(this);
+            // Any other form would be shown without this hookup. The dialog is disposed once closed.
+            using (dialog)
+            {
+                UCHelper.ParentFormRefreshHandle close = child => child.Close();
+                if (dialog is UC.Member.Form_Recharge) ((UC.Member.Form_Recharge)dialog).RefreshHandle += close;
+                if (dialog is UC.Member.Form_BalancePointChange) ((UC.Member.Form_BalancePointChange)dialog).RefreshHandle += close;
+                if (dialog is UC.Member.Form_MemberEdit) ((UC.Member.Form_MemberEdit)dialog).RefreshHandle += close;
+                dialog.ShowDialog(this);
+            }
         }
 
         /// <summary>从 Excel 导入会员</summary>
@@ -185,15 +190,17 @@
         /// <summary>添加（row 为空）或修改短信模板</summary>
         private void ShowTemplet(DataRowView row)
         {
-            UC.ExtraService.Form_TempletAddEdit form = new UC.ExtraService.Form_TempletAddEdit();
-            form.CurrentTempletType = UC.ExtraService.Form_TempletAddEdit.TempletType.Custom;
-            // A null row means add mode; a row means edit that template. Either way the type is
-            // Custom.
-            form.CurrentMode = row == null ? UC.ExtraService.Form_TempletAddEdit.ActionMode.Add : UC.ExtraService.Form_TempletAddEdit.ActionMode.Edit;
-            form.SmsTempletDataRowView = row;
-            // The template form closes itself once it signals a refresh.
-            form.RefreshHandle += child => child.Close();
-            form.ShowDialog(this);
+            using (UC.ExtraService.Form_TempletAddEdit form = new UC.ExtraService.Form_TempletAddEdit())
+            {
+                form.CurrentTempletType = UC.ExtraService.Form_TempletAddEdit.TempletType.Custom;
+                // A null row means add mode; a row means edit that template. Either way the type is
+                // Custom.
+                form.CurrentMode = row == null ? UC.ExtraService.Form_TempletAddEdit.ActionMode.Add : UC.ExtraService.Form_TempletAddEdit.ActionMode.Edit;
+                form.SmsTempletDataRowView = row;
+                // The template form closes itself once it signals a refresh.
+                form.RefreshHandle += child => child.Close();
+                form.ShowDialog(this);
+            }
         }
 
         /// <summary>选择一个短信模板修改</summary>
